Looking a child up by tag only compares the first byte of each tag. Multi-byte tags that share a first byte (for example 9F 02 and 9F 03) cannot be told apart, and the lookup always returns whichever comes first. Callers need to find a nested TLV by its complete tag, searching the tree in the same way as the existing lookup.

The integer indexer on CompositeTLV walks InnerObjects depth-first in list order. It returns the first child whose Tag[0] equals the requested value, and it returns null when nothing in the subtree matches. Its own comment admits the weakness: only the first tag byte is compared. Two-byte tags with a shared leading byte are very common in TLV data. Take a composite holding leaves tagged 9F 02 and 9F 03. Asking for 0x9F always yields the 9F 02 leaf, and there is no way to reach 9F 03 by tag. Because an int cannot carry the rest of the tag, this cannot be fixed in place.

I want a second indexer that takes the whole tag as a byte array and matches byte for byte. I am not changing the int indexer to compare more bytes. Existing callers pass single-byte tags such as 0x5A or 0x84 as ints, and their results must stay exactly the same. I also don't want to pack multi-byte tags into an int, because that raises questions about byte order and leading zeros. A byte[] parameter matches the type of the Tag property itself, so a caller can take a tag straight from a TLV and search with it. The string indexer is the path-based lookup and stays as it is. Overload resolution keeps the three apart, since int literals and strings do not convert to byte[].

The new indexer follows the int indexer's search order: depth-first, first match wins. When it recurses into a nested CompositeTLV it passes the byte array, so the byte[] overload is chosen all the way down. Two tags match only if they have the same length and the same bytes. A search for 9F does not match 9F 02, and a search for 9F 02 does not match 9F 02 01. I put the comparison in a small private static helper. It treats a null on either side as no match. That means a child without a Tag is skipped instead of causing an exception as it does in the int indexer, and a null argument simply gives null. The setter throws ArgumentException like the other two indexers, because the class only allows changes through InnerObjects.

I also have to fix the int indexer's comment about colliding tags so that it points to the exact-match lookup. Nothing else in the class changes. Value and the string indexer are untouched.

With root holding a composite 70 that contains 5A, 9F 02 and 9F 03, root[0x9F] still returns the 9F 02 leaf. root[new byte[] { 0x9F, 0x03 }] returns the 9F 03 leaf, and root[new byte[] { 0x9F }] returns null. A test should pin these down: a nested match found through recursion, no prefix matching in either direction, first-match order when two children share a full tag, and a null result when the tag is absent.

@@ -78,7 +78,8 @@
         public virtual TLV this[int tag]
         {
             // Searches depth-first in list order and returns the first match. Only the first tag
-            // byte is compared, so multi-byte tags sharing a first byte collide.
+            // byte is compared, so multi-byte tags sharing a first byte collide; use the byte[]
+            // indexer to match a complete tag.
             get
             {
                 foreach (TLV tlvInner in InnerObjects)
@@ -98,6 +99,41 @@
             }	// get
             set { throw new System.ArgumentException("Cannot set inner tags' values at once"); }	// set
         }	// CompositeTLV this[]
+
+        /// <summary>
+        /// Indexer exposed to return the first TLV whose complete tag equals the given bytes
+        /// </summary>
+        public virtual TLV this[byte[] tag]
+        {
+            // Same depth-first, first-match search as this[int], but the tags must have the same
+            // length and the same bytes. Children without a Tag never match.
+            get
+            {
+                foreach (TLV tlvInner in InnerObjects)
+                {
+                    if (TagEquals(tlvInner.Tag, tag))
+                        return tlvInner;
+                    else if (tlvInner is CompositeTLV)
+                    {
+                        TLV tlvFound = ((CompositeTLV)tlvInner)[tag];
+                        if (tlvFound != null)
+                            return tlvFound;
+                    }
+                }
+                return null;
+            }	// get
+            set { throw new System.ArgumentException("Cannot set inner tags' values at once"); }	// set
+        }	// CompositeTLV this[]
+
+        private static bool TagEquals(byte[] a, byte[] b)
+        {
+            if (a == null || b == null || a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i])
+                    return false;
+            return true;
+        }
 
         /// <remarks>
         /// Indexer exposed to return TLV's based on some pattern (path+depth)
